Test runs can come out wrong when the TRX logger writes more than one file or when a test reports inner results. Only the first TRX file found anywhere under the results folder is read, so the results in any other file are silently lost. Within a file, every UnitTestResult at any depth is collected. A data-driven or ordered test is therefore counted once for its aggregate parent and again for each inner result, which inflates counts and durations. The run should hold each test result exactly once, drawn from every TRX file the runner produced, in a stable order.

Today `ToRun` enumerates `*.trx` recursively under the results folder and keeps only `FirstOrDefault()`. The recursive search implies that files may land in subfolders and that there may be several of them. A solution with several test projects, or a project built for more than one target framework, probably produces one file per test host. Which file counts as "first" is just whatever order the file system enumerates in. So the run can hold a different subset of results from one machine to the next, and the rest never appear. Because a missing file is also the "runner failure" signal, the fix must keep that meaning: no TRX at all still gives an empty run with the failure flag set.

The second problem sits in `Read`. It calls `document.Descendants(Ns + "UnitTestResult")`, which walks the whole tree. TRX nests the rows of a data-driven test, and the members of an ordered test, as `UnitTestResult` elements inside an `InnerResults` element of a parent result. The parent is an aggregate: its outcome summarises the rows and its duration covers them. Collecting both the parent and its children makes one method with two data rows show up as three results. Take a parent "Add" that failed, with inner rows "Add (1,2)" passed and "Add (2,2)" failed. The current code yields three entries, two of them Failed, and the failure is counted twice. I want two entries, one Passed and one Failed.

For the file problem, I read every file, sort the paths ordinally, and concatenate what `Read` returns for each. Ordinal sorting makes the result order independent of enumeration order and culture. Each file keeps its own UnitTest id map, which is correct because ids are scoped to the document they come from. I considered changing the logger arguments so each project gets a distinct file name. That would alter what the command line sends, and `VsTestConsoleRunner` shares this reader with its own arguments. The reader is the one place both runners meet, so the fix belongs there. Whether the fixed `LogFileName` lets several hosts overwrite each other still has to be checked separately. Reading all files is right either way.

For nesting, I stop using `Descendants` for results. I start from the elements directly under the root's `Results` and expand each one to its leaves. A result whose `InnerResults` holds at least one `UnitTestResult` is replaced by those inner results, recursively, because an ordered test can contain data-driven tests. A result with no inner results, or with an empty `InnerResults`, stands for itself. The alternative is to keep the parents and drop the children, but that would discard which row failed, and that detail is exactly what a user needs. Keeping the leaves loses nothing, since a parent's outcome and duration are derived from them.

The per-result mapping is the same as before: full name from the method map falling back to `testName`, status via `Status`, duration parsed or zero, error message, stack trace and StdOut. I move it into a private helper so the leaf walk stays readable. I leave `Status` untouched; it is public and the engine tests pin its three mappings. `Read` keeps its signature and return type because `ToRun` is its only caller in the change and `VsTestConsoleRunner` goes through `ToRun`, `NewResultsDirectory` and `Delete`, none of which change shape.

One edge case is inner rows sharing the parent's `testId`. They then map to the same full name and differ only by `testName`. The current code already emits those inner rows with that shared full name, so consumers see nothing new there. They just stop seeing the extra parent entry. Another is a document without a `Results` element, such as a run that aborted before any test finished. The root lookup then yields no results instead of throwing, which matches the old behaviour of `Descendants` finding nothing.

With multiple files, the same test could in principle appear in two of them, for example one project run for two target frameworks. I keep both entries, because they really are separate executions. Merging them would hide a framework-specific failure. If two files each hold ten results, the run now has twenty where it had ten.

The file's header comment says the run is built from "that file" and that success depends on whether "a TRX file appeared". Both need rewording for multiple files and inner results. The comment on `ToRun` also gains a note on reading every file and on the ordering. The RunAsync body and the folder clean-up stay as they are.

Tests should pin down four things. A TRX with a parent holding two inner results yields exactly the two inner results with their own names and outcomes. A nested ordered-plus-data-driven structure flattens to the innermost rows. Two TRX files in different subfolders both contribute, in ordinal path order. An empty folder still produces an empty run flagged as a runner failure.

@@ -1,8 +1,9 @@
 /*
  * Runs dotnet test with a TRX logger writing into a fresh temporary folder, then builds the test
- * run from that file and deletes the folder. The exit code is ignored: whether the tests ran is
- * decided by whether a TRX file appeared. Each result's name, status, duration, messages and
- * output come from the TRX XML.
+ * run from every TRX file found there and deletes the folder. The exit code is ignored: whether
+ * the tests ran is decided by whether any TRX file appeared. Each result's name, status,
+ * duration, messages and output come from the TRX XML; a result that holds inner results (data
+ * rows, ordered tests) is replaced by those inner results.
  */
 using System.Xml.Linq;
 using TestBench.Core.Model;
@@ -50,12 +51,15 @@
     }
 
     // No TRX means the runner never got to the tests (build error, bad project): a runner failure.
+    // Every TRX file under the folder is read (several projects or target frameworks may each
+    // write one), in ordinal path order so the result order does not depend on the file system.
     public static TestRun ToRun(string resultsDirectory, DateTime startedUtc, string output)
     {
-        var file = Directory.EnumerateFiles(resultsDirectory, "*.trx", SearchOption.AllDirectories).FirstOrDefault();
-        return file is null
+        var files = Directory.EnumerateFiles(resultsDirectory, "*.trx", SearchOption.AllDirectories)
+            .OrderBy(f => f, StringComparer.Ordinal).ToList();
+        return files.Count == 0
             ? new TestRun([], startedUtc, DateTime.UtcNow, true, output)
-            : new TestRun(Read(file), startedUtc, DateTime.UtcNow, false, output);
+            : new TestRun(files.SelectMany(Read).ToList(), startedUtc, DateTime.UtcNow, false, output);
     }
 
     public static IReadOnlyList<TestResult> Read(string trxPath)
@@ -65,18 +69,11 @@
         var methods = document.Descendants(Ns + "UnitTest").ToDictionary(
             u => (string?)u.Attribute("id") ?? "",
             u => u.Element(Ns + "TestMethod") is { } m ? $"{(string?)m.Attribute("className")}.{(string?)m.Attribute("name")}" : null);
-        return document.Descendants(Ns + "UnitTestResult").Select(r =>
-        {
-            var name = (string?)r.Attribute("testName") ?? "";
-            var output = r.Element(Ns + "Output");
-            var error = output?.Element(Ns + "ErrorInfo");
-            return new TestResult(
-                methods.GetValueOrDefault((string?)r.Attribute("testId") ?? "") ?? name, name,
-                Status((string?)r.Attribute("outcome")),
-                TimeSpan.TryParse((string?)r.Attribute("duration"), out var duration) ? duration : TimeSpan.Zero,
-                (string?)error?.Element(Ns + "Message"), (string?)error?.Element(Ns + "StackTrace"),
-                (string?)output?.Element(Ns + "StdOut"));
-        }).ToList();
+        // Only the results directly under Results are walked, each expanded to its leaves, so a
+        // parent that aggregates inner results is not counted alongside them.
+        var top = document.Root?.Element(Ns + "Results")?.Elements(Ns + "UnitTestResult")
+            ?? Enumerable.Empty<XElement>();
+        return top.SelectMany(Leaves).Select(r => ToResult(r, methods)).ToList();
     }
 
     public static TestStatus Status(string? outcome) => outcome switch
@@ -85,4 +82,25 @@
         "NotExecuted" => TestStatus.Skipped,
         _ => TestStatus.Failed,
     };
+
+    // A result with inner results stands for them, not for a test of its own; inner results can
+    // nest (an ordered test of data-driven tests), so the walk recurses.
+    private static IEnumerable<XElement> Leaves(XElement result)
+    {
+        var inner = result.Element(Ns + "InnerResults")?.Elements(Ns + "UnitTestResult").ToList();
+        return inner is { Count: > 0 } ? inner.SelectMany(Leaves) : new[] { result };
+    }
+
+    private static TestResult ToResult(XElement r, Dictionary<string, string?> methods)
+    {
+        var name = (string?)r.Attribute("testName") ?? "";
+        var output = r.Element(Ns + "Output");
+        var error = output?.Element(Ns + "ErrorInfo");
+        return new TestResult(
+            methods.GetValueOrDefault((string?)r.Attribute("testId") ?? "") ?? name, name,
+            Status((string?)r.Attribute("outcome")),
+            TimeSpan.TryParse((string?)r.Attribute("duration"), out var duration) ? duration : TimeSpan.Zero,
+            (string?)error?.Element(Ns + "Message"), (string?)error?.Element(Ns + "StackTrace"),
+            (string?)output?.Element(Ns + "StdOut"));
+    }
 }
